When refreshing the register map's binary view fails partway, for example because a numeric control rejects a value or a change handler throws, the form is left with bManuallyChanged stuck at true. Everything that reads the flag then believes a refresh is still running, long after it has stopped. We want the flag to be false again whenever the refresh ends, whether it succeeds or fails. The original exception must still reach the caller unchanged, and it should be easy to tell from its stack trace which stage of the refresh failed. A successful refresh must behave exactly as today.

UpdateUI_BinaryView sets bManuallyChanged to true, copies the live registers into their Temp_ fields, writes the text boxes, writes the numeric controls, and only then sets the flag back to false. That reset is an ordinary statement after the n3Fh assignment, so it runs only if everything before it succeeds. The comment beside the opening assignment admits as much: if any assignment throws, the method leaves early and the flag stays true. The weakness is known and documented but not handled.

The flag describes a period of time, namely that the form itself is writing to its controls. Once the method has left, by whatever route, that period is over and true is simply wrong. Change handlers on these controls probably test the flag to tell a refresh from a user's edit. If so, one failed refresh makes them treat every later edit as programmatic, until some later refresh happens to complete. That is worse than the original failure, because it is silent and shows up somewhere else.

There are two realistic ways to fail. A numeric control throws when it is given a value outside its limits, and n3Fh and its neighbours are probably NumericUpDown controls, which do exactly that. A handler raised synchronously by a Text or Value assignment can also throw, and its exception travels back through the assignment. Plain byte-sized values make the first case unlikely when the limits are set properly, but the refresh should not depend on every control and handler being right for its own flag to be truthful.

Take a normal value first. With Spare_1 at 5, txt3Fh shows 00000101, n3Fh shows 5 and the flag ends at false. That holds now and must hold afterwards. Next, suppose Spare_1 is 200 and n3Fh has a Maximum of 100, which is the NumericUpDown default. Today txt3Fh shows 11001000, the n3Fh assignment throws ArgumentOutOfRangeException, the reset is skipped and the flag stays true. With the new code the text box shows the same digits and the same exception comes out, but the flag is false by the time the caller handles it.

The right tool is try with finally, with the reset in the finally block. A catch that resets and rethrows would need a second reset for the normal path and gains nothing. Swallowing the exception would be worse, since the form would show a half-updated view with nobody told. I also don't want to wrap it in another exception type, because any caller that catches a specific type today would stop matching. The constructor calls this method, as does other code of the same form, so what escapes from it should stay as it is.

Putting the whole existing body inside a try block would push a very long run of assignments one level deeper for no benefit to the reader. The body already falls into three parts separated by blank lines, so I make each part a private method: CopyRegistersToTemp, ShowTempAsBinaryText and ShowTempAsNumbers. UpdateUI_BinaryView then becomes short enough that the lifetime of the flag can be seen at a glance. The assignments keep their text, indentation and order.

The split also helps with diagnosis. An out-of-range exception from a numeric control talks about the value and the limits, not about which stage of the refresh it belongs to. At present the nearest frame in the form is UpdateUI_BinaryView whichever part fails. With three methods, the stack trace names the copy, the text boxes or the numeric controls, even when no line numbers are available. Naming the exact register in a message would mean routing every assignment through a helper, which is far more disturbance than this problem justifies.

I am not trying to make the refresh all-or-nothing. If a numeric assignment fails, the controls already written keep their new values and the later ones keep the old ones, as the comment above the numeric part says, and that remains true. I also reset to false rather than restoring an earlier value, because the method ends with false today and a successful call should leave exactly the same state.

Several comments have to follow. The file header says the flag is cleared only at the end, and the opening comment says it stays true after a throw; both need correcting. The closing advice about extending the register map speaks of three lines in this method, which now has to point to the three methods. The new method names also have to be checked against the other parts of this partial class, since a clash would stop the build.

A test should force a failure by lowering the Maximum of n3Fh below the register value, call UpdateUI_BinaryView, and assert that ArgumentOutOfRangeException escapes and bManuallyChanged is false. A companion case with a handler that throws on txt3Fh covers the other route. A third should record the flag from inside a change handler during a successful refresh and find it true there and false after the return, so that the reset cannot drift to an earlier point.

@@ -4,7 +4,9 @@
  * into its Temp_ counterpart. It then writes every Temp_ value to a text box as an eight-digit
  * binary string, and to a numeric control as a number. Controls are matched to registers by the
  * hex suffix in their names, 00h through 3Fh, taken in the same order as the copy block. The
- * form's bManuallyChanged flag is held true for the whole refresh and cleared only at the end.
+ * form's bManuallyChanged flag is held true for the whole refresh and cleared when the refresh
+ * ends, whether it completes or an exception stops it partway. The copy, the text boxes and the
+ * numeric controls each have their own private method, so a stack trace names the failed stage.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +17,37 @@
         /// <summary>
         /// Takes no input and returns nothing, and acts only on the RegisterVariable_BMA255 fields
         /// and the form's controls. Because it sets Text and Value on WinForms controls, it has to
-        /// be called on the thread that created the form.
+        /// be called on the thread that created the form. An exception raised by a control or by
+        /// one of its change handlers is passed on to the caller unchanged, after bManuallyChanged
+        /// has been cleared.
         /// </summary>
         public void UpdateUI_BinaryView()
         {
-            // The flag is set before the first control is written and is not cleared until after
-            // the last. It therefore reads true during every Text and Value assignment below,
-            // including any change handlers those assignments raise synchronously. If any
-            // assignment throws, the method leaves before the reset at the end and the flag stays
-            // true.
+            // The flag is set before the first control is written and is not cleared until the
+            // refresh is over. It therefore reads true during every Text and Value assignment
+            // made by the methods called here, including any change handlers those assignments
+            // raise synchronously.
             bManuallyChanged = true;
+            try
+            {
+                CopyRegistersToTemp();
+                ShowTempAsBinaryText();
+                ShowTempAsNumbers();
+            }
+            finally
+            {
+                // The reset also runs when an assignment or a change handler throws. Otherwise
+                // the flag would stay true, and code that reads it would take later edits in
+                // these controls for part of a refresh that has already stopped.
+                bManuallyChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies every live register field into its Temp_ counterpart. Writes no control.
+        /// </summary>
+        private void CopyRegistersToTemp()
+        {
             // Each live register value is copied into its Temp_ field first, because both display
             // blocks below read only the Temp_ copies. Whatever a Temp_ field held before this
             // call is overwritten, so any value staged there is replaced by the live register
@@ -99,9 +122,14 @@
             // and displayed like every other entry.
             RegisterVariable_BMA255.Temp_Spare_0 = RegisterVariable_BMA255.Spare_0;
             RegisterVariable_BMA255.Temp_Spare_1 = RegisterVariable_BMA255.Spare_1;
+        }
 
-
-
+        /// <summary>
+        /// Writes every Temp_ value to its text box as a binary string. Called only from
+        /// UpdateUI_BinaryView, which holds bManuallyChanged true meanwhile.
+        /// </summary>
+        private void ShowTempAsBinaryText()
+        {
             // Convert.ToString with base 2 gives the shortest binary form with no leading zeros,
             // and PadLeft restores them to a fixed width of eight characters. For example, a value
             // of 5 becomes "101" and then "00000101", and 0 becomes "0" and then "00000000".
@@ -176,9 +204,14 @@
             // The text block ends at 3Fh and matches the 64 entries copied above, one text box per
             // copied register.
             txt3Fh.Text = Convert.ToString(RegisterVariable_BMA255.Temp_Spare_1, 2).PadLeft(8, '0');
+        }
 
-
-
+        /// <summary>
+        /// Writes every Temp_ value to its numeric control. Called only from UpdateUI_BinaryView,
+        /// which holds bManuallyChanged true meanwhile.
+        /// </summary>
+        private void ShowTempAsNumbers()
+        {
             // The numeric controls receive the same Temp_ values as the text boxes, so for each
             // address the binary string and the number describe one captured value. If one of
             // these assignments fails, the refresh stops partway. The earlier controls stay
@@ -250,13 +283,9 @@
             n3Dh.Value = RegisterVariable_BMA255.Temp_Offset_UnFilt_Z;
             n3Eh.Value = RegisterVariable_BMA255.Temp_Spare_0;
             // The last numeric control, n3Fh, completes the 64-entry order. A register added to
-            // the map needs a copy line, a text line and a numeric line in this method, or its
-            // controls will not refresh.
+            // the map needs a line in CopyRegistersToTemp, one in ShowTempAsBinaryText and one in
+            // this method, or its controls will not refresh.
             n3Fh.Value = RegisterVariable_BMA255.Temp_Spare_1;
-            // The flag is cleared only after every control has been written. Code that reads it
-            // after this method returns, including handlers for later edits in these controls,
-            // finds it false.
-            bManuallyChanged = false;
         }
     }
 }
